The forecast classes keep every value as raw text: temperatures, chances of rain and ISO8601 dates are all plain strings. Each screen has to turn them into numbers or dates on its own, and it has to deal with empty or missing values every time. Picking the day-by-day entry for a given calendar date also means comparing date strings by hand. The model should offer numeric temperatures and rain chances, parsed dates, the highest chance of rain for a day, and lookup of the entry for a given day. Missing or unreadable values should come back as "no value" rather than failing.

These classes are plain carriers for forecast data. TEMPERATURE holds min and max as strings. DAY3DATA holds date, a four-slot vPops array and a TEMPERATURE. WEEKDATA holds date, pops and its own TEMPERATURE named temperatur. The containers DAY3WEATHER and WEEKWEATHER hold fixed arrays of three and eight entries. The constructors make sure no nested object is null except REGIONDATA's list v, though the WEATHERJSON doc comment promises no null sections at all. Nothing in these lines turns a value into a number or a date, though.

The rest of the program works around this. The seven-day screen runs temperatures through data.GetTemper. The six-hour screen puts vPops[1] straight into a text box. WeatherData finds the last slash in day.pops to pull a number out of the week's rain chance. Any new consumer, such as a summary tile or a "bring an umbrella" flag, would have to write this parsing again. It would also have to decide again what an empty slot means and how to read an ISO8601 date.

Dates have a quieter trap. The strings carry an offset from the issuing office. A naive DateTime.Parse converts them into the machine's time zone. On a machine that is not on that offset, a forecast for midnight on the 15th becomes the evening of the 14th. Any lookup by calendar day would then land on the wrong entry. Nothing here guards against that today, because nothing parses dates at all.

I want this in the model and not in WeatherData, because the parsing belongs to the shape of the data itself. WeatherData inherits from WEATHERJSON, so it gets the new members anyway. The screens reach DAY3DATA and WEEKDATA objects directly, so they can use the same members without going through WeatherData. GetTemper stays as it is. It probably formats text for display, while what I add returns values for logic, so the two do not compete.

The new pieces are read-only computed properties next to the existing fields. Every existing field keeps its name, type and default, and the constructors stay unchanged. So every current read of ddata.temps.max, ddata.vPops[1], ddata.weathers or day.date still gets the same string as before. I add no stored state, because a cached parsed value would go stale the moment some code assigns min or date again. The fields are public and are clearly written after construction.

All the parsing lives in one internal static helper at the end of the file, with two methods. ParseInt trims the text and uses int.TryParse with the invariant culture and NumberStyles.Integer. That handles negative winter temperatures like "-3". It returns null for null, empty or non-numeric text such as a dash placeholder. ParseDate uses DateTimeOffset.TryParse with the invariant culture and returns the DateTime part, which is the clock time as written, with no conversion to local time. For text without an offset it falls back to the local offset, and the clock time again stays as written. Both methods need System.Globalization, so I add that import. I make the helper internal because it is plumbing. The public surface is the properties.

On TEMPERATURE I add MinValue and MaxValue as nullable ints. On DAY3DATA I add Date and MaxPop. MaxPop walks all four vPops slots, skips those that do not parse, and returns the largest. If none parse, it returns null. Empty slots are normal there: the constructor creates four empty strings, and periods that have already passed are probably left blank. So "no number" has to mean "skip" and never "zero", or a day with one slot of 30 and three blanks would look the same as a dry day.

On WEEKDATA I add Date and PopValue. The week's pops text may hold several values separated by slashes. WeatherData already picks out the part after the last slash, so PopValue does the same. When there is no slash, it parses the whole text. A null pops gives null, and I check that before calling LastIndexOf, because WEEKDATA does not set pops in its constructor. Using the last part matches what the program probably already shows to the user, so the number and the text stay consistent.

Both containers get a ForDate method that takes a DateTime. It returns the first entry whose parsed Date falls on the same calendar day, comparing the .Date of both sides, or null when nothing matches. An entry with an empty or broken date never matches. I chose returning null over throwing, because the screens already handle blank entries; the seven-day screen checks for an empty date. Looking for something that is not in the forecast is an expected case, not an error.

An alternative is to change the field types themselves, for example making min an int?. That would break every assignment and every text box binding that reads them as strings. It might also break the JSON mapping the program relies on. Parallel read-only properties give typed access without touching the stored format.

Some examples. With temps.max "12" and temps.min "", MaxValue gives 12 and MinValue gives null. Today a caller would get "12" and "", and it would have to know that "" means missing. With vPops holding "", "", "30", "10", MaxPop gives 30, while today the six-hour screen can only show vPops[1], which is "". For a week entry whose pops is "10/20/30/40", PopValue gives 40. For pops "30" it gives 30.

For dates, take "2024-01-15T00:00:00+09:00" on a machine set to UTC. Date gives 15 January at 00:00. ForDate with 15 January returns that entry, and ForDate with 14 January does not. A converting parse would have said 14 January at 15:00 and matched the wrong day. An empty date, which the constructors of these classes leave as null, gives null from Date and never matches.

Tests should pin these points. Negative temperatures parse. Blank and dash values give null, not zero. MaxPop ignores blank slots and returns null when all four are blank. PopValue takes the last slash-separated part and handles a missing pops. Date keeps the written clock time regardless of the offset. ForDate returns null for a day that is not in the array and ignores entries without a date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeatherBoard
 {
@@ -54,6 +55,14 @@
 	{
 		public string min; // 最低気温
 		public string max; // 最高気温
+		/// <summary>
+		/// Minimum as a number, or null when min is empty, missing or not a whole number.
+		/// </summary>
+		public int? MinValue { get { return VALUEPARSER.ParseInt(min); } }
+		/// <summary>
+		/// Maximum as a number, or null when max is empty, missing or not a whole number.
+		/// </summary>
+		public int? MaxValue { get { return VALUEPARSER.ParseInt(max); } }
 	}
 
 	/// <summary>
@@ -80,6 +89,29 @@
 			vPops = new string[] { "", "", "", "" };
 			temps = new TEMPERATURE();
 		}
+		/// <summary>
+		/// The forecast date parsed from date, keeping the clock time as written; null when date is
+		/// empty or not a valid ISO8601 value.
+		/// </summary>
+		public DateTime? Date { get { return VALUEPARSER.ParseDate(date); } }
+		/// <summary>
+		/// Highest chance of rain among the four periods in vPops, or null when none of them holds
+		/// a number. Empty periods are skipped rather than counted as zero.
+		/// </summary>
+		public int? MaxPop
+		{
+			get
+			{
+				int? best = null;
+				foreach (string p in vPops) {
+					int? v = VALUEPARSER.ParseInt(p);
+					if (v.HasValue && (!best.HasValue || v.Value > best.Value)) {
+						best = v;
+					}
+				}
+				return best;
+			}
+		}
 	}
 
 	/// <summary>
@@ -96,6 +128,20 @@
 		{
 			vDay3 = new DAY3DATA[] { new DAY3DATA(), new DAY3DATA(), new DAY3DATA() };
 			today = DateTime.Today;
+		}
+		/// <summary>
+		/// Returns the entry whose date falls on the given calendar day, or null when no entry
+		/// matches. Entries without a valid date never match.
+		/// </summary>
+		public DAY3DATA ForDate(DateTime day)
+		{
+			foreach (DAY3DATA d in vDay3) {
+				DateTime? dt = d.Date;
+				if (dt.HasValue && dt.Value.Date == day.Date) {
+					return d;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -114,6 +160,26 @@
 		{
 			temperatur = new TEMPERATURE();
 		}
+		/// <summary>
+		/// The forecast date parsed from date, keeping the clock time as written; null when date is
+		/// empty or not a valid ISO8601 value.
+		/// </summary>
+		public DateTime? Date { get { return VALUEPARSER.ParseDate(date); } }
+		/// <summary>
+		/// Chance of rain as a number. When pops holds several values separated by "/", the last
+		/// one is used; null when pops is missing or holds no number there.
+		/// </summary>
+		public int? PopValue
+		{
+			get
+			{
+				if (pops == null) {
+					return null;
+				}
+				int x = pops.LastIndexOf("/");
+				return VALUEPARSER.ParseInt(x < 0 ? pops : pops.Substring(x + 1));
+			}
+		}
 	}
 
 	/// <summary>
@@ -131,6 +197,20 @@
 			for (int i = 0; i < vDay8.Length; ++i) {
 				vDay8[i] = new WEEKDATA();
 			}
+		}
+		/// <summary>
+		/// Returns the entry whose date falls on the given calendar day, or null when no entry
+		/// matches. Entries without a valid date never match.
+		/// </summary>
+		public WEEKDATA ForDate(DateTime day)
+		{
+			foreach (WEEKDATA d in vDay8) {
+				DateTime? dt = d.Date;
+				if (dt.HasValue && dt.Value.Date == day.Date) {
+					return d;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -164,4 +244,41 @@
 			TAverage = new TEMPERATURE();
 		}
 	}
+
+	/// <summary>
+	/// Shared parsing of the text values used in forecast data.
+	/// </summary>
+	internal static class VALUEPARSER
+	{
+		/// <summary>
+		/// Whole number from s after trimming spaces, or null when s is null, empty or not a number.
+		/// </summary>
+		public static int? ParseInt(string s)
+		{
+			if (string.IsNullOrEmpty(s)) {
+				return null;
+			}
+			int v;
+			if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) {
+				return v;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Date and time from an ISO8601 string, keeping the clock time as written rather than
+		/// converting it to the machine's time zone; null when s is null, empty or not valid.
+		/// </summary>
+		public static DateTime? ParseDate(string s)
+		{
+			if (string.IsNullOrEmpty(s)) {
+				return null;
+			}
+			DateTimeOffset v;
+			if (DateTimeOffset.TryParse(s.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out v)) {
+				return v.DateTime;
+			}
+			return null;
+		}
+	}
 }
